Automatic play keeps acting on a situation that no longer holds. Once its short pause has begun, it still picks a conversation option or starts the help if automatic play has just been switched off, the pause menu is open, a fade is pending, or help is already running. It should act only where a player could interact, only once the scene has finished loading, and only after the same action has stayed possible for the full pause. Key presses, state changes and newly opened conversations should restart that pause. Its normal pace must not change.

Automatic play is driven by a coroutine that Update starts. Whenever m_bAutoHelpWaiting is false, Update calls StartCoroutine on AutoHelpRoutine. The routine checks three things: autoPlayMode is on, AutomaticHelp is Idle, and gameplay is not blocked. If they hold, it raises the flag, waits 0.3 seconds, lowers the flag, and then either picks option 1 in a shown conversation or starts the help, unless the interrogatory state is current.

The weak point is what happens after the wait. Three conditions open it, but only IsGameplayBlocked is tested again when it ends. The comment there says the re-test is in case the player did something in between, yet most of what a player can do in 0.3 seconds does not block gameplay. The decision to act is made at the start, and the choice of action is made at the end, with little connecting the two.

Take a concrete case with frames of 0.1 seconds. The wait starts at time 0, and at 0.1 autoPlayMode is switched off. Today the routine resumes at about 0.3, sees that gameplay is not blocked, and calls Start on AutomaticHelp although the mode is off. With the new lines, the Update after the switch finds no step, clears the pending one, and nothing happens at 0.3.

A second case concerns conversations. The wait again starts at 0 with no conversation, and the conversation menu appears at 0.2. The present code reaches its check at about 0.3, finds the menu shown, and calls OnOption1 only about 0.1 seconds after the menu appeared. I want the conversation to get its own full wait, so the option is picked at about 0.5. When a conversation is already shown at the start and nothing interrupts, the option still comes after 0.3 seconds.

AutoSolve has the same flaw. If the player asks for help during the wait, AutoSolve starts AutomaticHelp, and the routine can then start it a second time, because it does not look at CurrentState again. The new version tests for Idle on every frame. I also have AutoSolve drop the pending step explicitly, because I would rather not depend on how quickly AutomaticHelp leaves Idle after Start. A request refused for lack of charge returns before that point and does not itself drop the step.

The flag is fragile as well. Unity stops the coroutines of a GameObject that is deactivated. If that happens during the wait, m_bAutoHelpWaiting stays true, and Update never launches another routine on that instance. Even with automatic play off, a coroutine is started each frame only to yield once and finish. Neither matters much alone, but both come from using a coroutine for something that has to be watched every frame.

The smallest repair would be to repeat all three conditions after the WaitForSeconds. That handles the mode being switched off and help already running. It still misses a condition that fails and recovers within the wait, and it cannot give a new conversation a fresh wait. It also leaves the flag that can stay raised. So I prefer a countdown advanced from Update, holding the pending step, the state it was found in, and the time left.

On each frame the code first works out which step is possible: none, the conversation option, or the help. No step means the countdown is cleared. A step or a state that differs from the remembered one restarts it. Otherwise the remaining time shrinks by Time.deltaTime, and the step is taken when it reaches zero. I clear the pending step before running it, so the next frame begins a new wait, as the next Update begins a new routine today.

Time.deltaTime is deliberate. WaitForSeconds follows game time, so the wait already freezes while timeScale is 0, and unscaled time would let automatic play act during a freeze. On the frame where a wait begins nothing is subtracted, which matches a coroutine that starts its wait in that Update. The action now runs inside Update rather than when the coroutine resumes, but the 0.3 second pace remains.

For the question of whether interaction is allowed, I reuse CanInteract instead of writing another list. Its own description says it refuses while gameplay is blocked, the pause menu is shown, the current state is exiting, or a fade is pending. The brain UI, the character sheet and the close-up state already consult it for player input. Automatic play stands in for that input, so the same rule suits it. This is a visible change: it now holds back in the last three cases, where today it tests only for blocked gameplay.

The player's own input needs separate treatment, because a click may not change any condition by the time Update looks. UnityEngine.Input.anyKeyDown covers keys and mouse buttons, and I let it restart the wait. Someone pressing keys repeatedly can therefore hold automatic play off for as long as they continue, which seems right when a person is actively playing. Holding a key down does not do so, since the property is true only on the frame of the press.

Loading and teardown need care, since asking about menus every frame happens earlier than asking after a wait. Load registers the UI descriptions, loads the menus and then creates the states, and nothing ties automatic play to its end. I allow steps only after CreateStates has finished. Dispose withdraws that permission, because the UI manager probably goes away with the mode and should not be consulted afterwards. A newly loaded level also drops any wait left from the previous one.

The interrogatory state keeps its exception. A shown conversation is looked for first, so its option is still chosen there, and without one no help is started. The difference is that no countdown runs in that case, so leaving the interrogatory always begins a full wait. CurrentState can be null after loading; the type test then fails and help remains possible, just as it does today.

Tests should pin both the pace and the interruptions. An undisturbed conversation gets option 1 once about 0.3 seconds of game time have passed, and not before. Switching the mode off, opening the pause menu or calling AutoSolve during the wait must produce no extra call to Start. A conversation opened partway through must receive its own full wait, and no step may be taken before Load completes. AutoSolve itself should still start help with a full charge, which existing callers rely on.

@@ -3,8 +3,9 @@
  * automatic help and depth of field around a set of gameplay states. Awake subscribes to quest
  * changes and initialises the brain manager. Start shows the pause button and caches the state
  * handler, and Load registers UI, loads menus and creates the listed states, in that order. Each
- * frame Update refills the profile's auto-help charge, ticks the help and brain managers and may
- * launch automatic play, while FixedUpdate adds to the play timers. Quest changes fan out to every
+ * frame Update refills the profile's auto-help charge, ticks the help and brain managers and
+ * advances automatic play, which takes a step only after that step has stayed possible for a short
+ * wait once Load is done, while FixedUpdate adds to the play timers. Quest changes fan out to every
  * registered InteractiveConditions so each can re-pick its interaction.
  */
 using AC;
@@ -36,12 +37,38 @@
 	private SaveCallback mSaveCallback;
 	#endregion
 
-	#region Navigation Management
-    /// <summary>
-    /// True only while an AutoHelpRoutine is in its 0.3 second wait; Update starts a new routine
-    /// only when it is false.
-    /// </summary>
-    private bool m_bAutoHelpWaiting;
+	#region Automatic Play Management
+    /// <summary>
+    /// What automatic play can do on behalf of the player.
+    /// </summary>
+    private enum AutoPlayStep
+    {
+        None,                   // nothing to do, no wait is running
+        ConversationOption,     // pick the first option of the shown conversation
+        StartHelp               // start the automatic help
+    }
+
+    /// <summary>
+    /// Seconds of game time a step has to stay possible, without interruption, before it is taken.
+    /// </summary>
+    private const float AUTO_PLAY_DELAY = 0.3f;
+
+    /// <summary>
+    /// Step the current wait belongs to, None while no wait is running.
+    /// </summary>
+    private AutoPlayStep m_autoPlayStep = AutoPlayStep.None;
+    /// <summary>
+    /// Gameplay state in which the current wait began; a wait never carries over to another state.
+    /// </summary>
+    private SOLMEREN.GameState m_autoPlayState;
+    /// <summary>
+    /// Game time left before the pending step is taken.
+    /// </summary>
+    private float m_fAutoPlayRemaining;
+    /// <summary>
+    /// True from the end of Load until Dispose; automatic play does nothing outside that period.
+    /// </summary>
+    private bool m_bAutoPlayReady;
 	#endregion
 
 	#region States
@@ -108,6 +135,10 @@
     {
         base.Dispose();
 
+        // Automatic play reads the menus and the current state, so it ends together with the mode.
+        m_bAutoPlayReady = false;
+        CancelAutoPlayStep();
+
         QuestLog LogInstance = Config<QuestLog>.Instance;
         if (LogInstance != null && LogInstance.quests != null)
         {
@@ -121,6 +152,9 @@
 	
 	protected void OnLevelWasLoaded()
 	{
+		// A wait begun in the previous level must not be spent in the new one.
+		CancelAutoPlayStep();
+
 		RunTransitionList();
     }
 
@@ -148,6 +182,10 @@
         yield return StartCoroutine(HUDManager.RegisterUIGameDesc(this));
 		yield return StartCoroutine(Singleton<Galnovo.UIManager>.Instance.LoadMenus());
 		yield return StartCoroutine(CreateStates(states));
+
+		// Automatic play looks at the menus and the current state, so it is held back until both
+		// have been created.
+		m_bAutoPlayReady = true;
 	}
 	#endregion
 
@@ -332,57 +370,139 @@
 
         Singleton<BrainMgr>.Instance.Update();
 
-        // A routine is started every frame while none is waiting; when the auto-play conditions
-        // fail, that routine ends at once.
-        if (m_bAutoHelpWaiting == false )
-        {
-            StartCoroutine( AutoHelpRoutine() );
-        }
-	}
-
-    private IEnumerator AutoHelpRoutine()
-    {
-        // Automatic play acts only when auto-play mode is on, automatic help is idle and gameplay
-        // is not blocked.
-        if (Config<GameConfiguration>.Instance.autoPlayMode &&
-            Singleton<AutomaticHelp>.Instance.CurrentState == AutomaticHelp.State.Idle &&
-            !ActionListManager.instance.IsGameplayBlocked() )
-        {
-            // waiting to avoid an infinite loop when context cursor is not visible and player automaticaly clicked
-            m_bAutoHelpWaiting = true;
-            yield return new WaitForSeconds(0.3f);
-            m_bAutoHelpWaiting = false;
-
-
-            // re-test in case the player did something in between
-            if (ActionListManager.instance.IsGameplayBlocked())
-                yield break;
-
-
-
-            ConversationUI conv = Singleton<Galnovo.UIManager>.Instance.GetMenu<ConversationUI>(UIGameDescExt.Val(UIGameDesc.Menu.CONVERSATION));
-            // While the conversation menu is shown, the first option is picked each time, which
-            // drives dialogues forward.
-            if (conv && Singleton<Galnovo.UIManager>.Instance.IsMenuShown(UIGameDescExt.Val(UIGameDesc.Menu.CONVERSATION)) == true)
-            {
+        // Comes after the managers, so it sees the state they have reached in this frame.
+        UpdateAutoPlay();
+	}
+
+    #region Automatic play
+
+    /// <summary>
+    /// Advances the wait of the pending step and takes the step when the wait is over. The wait
+    /// starts again whenever the possible step or the gameplay state changes, or the player presses
+    /// something.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        AutoPlayStep step = FindAutoPlayStep();
+        if (step == AutoPlayStep.None)
+        {
+            CancelAutoPlayStep();
+            return;
+        }
+
+        SOLMEREN.GameState state = CurrentState as SOLMEREN.GameState;
+
+        // anyKeyDown also covers the mouse buttons and is true only in the frame of the press.
+        if (step != m_autoPlayStep || state != m_autoPlayState || UnityEngine.Input.anyKeyDown)
+        {
+            BeginAutoPlayStep(step, state);
+            return;
+        }
+
+        // Game time, so the wait stands still while timeScale is 0.
+        m_fAutoPlayRemaining -= Time.deltaTime;
+        if (m_fAutoPlayRemaining > 0.0f)
+        {
+            return;
+        }
+
+        // Cleared before the step is taken, so the next step always gets a full wait of its own.
+        CancelAutoPlayStep();
+        RunAutoPlayStep(step);
+    }
+
+    /// <summary>
+    /// Returns the step automatic play could take right now, or None when it has to stay quiet.
+    /// </summary>
+    private AutoPlayStep FindAutoPlayStep()
+    {
+        if (!m_bAutoPlayReady || !Config<GameConfiguration>.Instance.autoPlayMode)
+        {
+            return AutoPlayStep.None;
+        }
+
+        // Help that is already running must not be started a second time.
+        if (Singleton<AutomaticHelp>.Instance.CurrentState != AutomaticHelp.State.Idle)
+        {
+            return AutoPlayStep.None;
+        }
+
+        // Automatic play stands in for the player, so it may act only where the player could.
+        if (!CanInteract())
+        {
+            return AutoPlayStep.None;
+        }
+
+        // A shown conversation comes first, whatever the current state is.
+        if (GetShownConversation())
+        {
+            return AutoPlayStep.ConversationOption;
+        }
+
+        // Outside conversations, automatic help starts in every state except the interrogatory
+        // state.
+        if (CurrentState is InterrogatoryState)
+        {
+            return AutoPlayStep.None;
+        }
+
+        return AutoPlayStep.StartHelp;
+    }
+
+    /// <summary>
+    /// Starts a full wait for the given step, replacing any wait already running.
+    /// </summary>
+    private void BeginAutoPlayStep(AutoPlayStep step, SOLMEREN.GameState state)
+    {
+        // waiting to avoid an infinite loop when context cursor is not visible and player automaticaly clicked
+        m_autoPlayStep = step;
+        m_autoPlayState = state;
+        m_fAutoPlayRemaining = AUTO_PLAY_DELAY;
+    }
+
+    /// <summary>
+    /// Forgets the pending step; the next possible one starts with a full wait.
+    /// </summary>
+    private void CancelAutoPlayStep()
+    {
+        m_autoPlayStep = AutoPlayStep.None;
+        m_autoPlayState = null;
+        m_fAutoPlayRemaining = 0.0f;
+    }
+
+    /// <summary>
+    /// Takes a step that FindAutoPlayStep has returned in this same frame.
+    /// </summary>
+    private void RunAutoPlayStep(AutoPlayStep step)
+    {
+        switch (step)
+        {
+            case AutoPlayStep.ConversationOption:
                 // if dialogue active, always choose choice 1 => run always forward
-                conv.OnOption1();
-            } 
-            else
-            {
-                // no more conversation to walk through, go for the interrogatory
-                bool isInInterrogatoryState = CurrentState is InterrogatoryState;
-                // Outside conversations, automatic help starts in every state except the
-                // interrogatory state.
-                if ( !isInInterrogatoryState )
-                {
-                    Singleton<AutomaticHelp>.Instance.Start();
-                }
-            }
-        }
-
-        yield return null;
-    }
+                GetShownConversation().OnOption1();
+                break;
+
+            case AutoPlayStep.StartHelp:
+                Singleton<AutomaticHelp>.Instance.Start();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the conversation menu while it is shown, null otherwise.
+    /// </summary>
+    private ConversationUI GetShownConversation()
+    {
+        ConversationUI conv = Singleton<Galnovo.UIManager>.Instance.GetMenu<ConversationUI>(UIGameDescExt.Val(UIGameDesc.Menu.CONVERSATION));
+        if (conv && Singleton<Galnovo.UIManager>.Instance.IsMenuShown(UIGameDescExt.Val(UIGameDesc.Menu.CONVERSATION)))
+        {
+            return conv;
+        }
+
+        return null;
+    }
+
+    #endregion
 
     public void AutoSolve()
     {
@@ -394,6 +514,9 @@
         {
             return;
         }
+
+        // The player takes over here, so a step automatic play was waiting for is dropped.
+        CancelAutoPlayStep();
 
         Singleton<AutomaticHelp>.Instance.Start();
     }
@@ -477,7 +600,8 @@
 
     /// <summary>
     /// Interaction is refused while gameplay is blocked, the pause menu is shown, the current state
-    /// is exiting or a fade is pending.
+    /// is exiting or a fade is pending. Automatic play follows the same rule as the player's own
+    /// input.
     /// </summary>
     public static bool CanInteract()
     {
